Disposing the client can leave the signing worker running. After any failed Send the client drops its pipe, and Dispose only sends SHUTDOWN over a connection that already exists. A worker this client started and that is still alive then never hears SHUTDOWN, and it outlives the host. Dispose should still reach such a worker and shut it down cleanly.

Today Send drops the pipe on any exception, disposing it and setting it to null, so that the next Send reconnects through Ensure. Dispose checks `pipe != null && pipe.IsConnected` before writing SHUTDOWN. After a failure that left the worker alive, pipe is null, so nothing is sent. Such a failure could be an IOException on a broken connection, or the InvalidDataException Read throws for a length over 16 MiB. Dispose then calls process.Wait(), which waits up to 2 seconds for an exit that will not come. Nothing kills the worker, so the process this client launched keeps running. Dispose also runs from the ProcessExit hook, so this is what happens when the host exits after a failed call.

The fix is to try reconnecting in Dispose before giving up on SHUTDOWN, but only when this client owns a worker that has not exited: `process != null && !process.HasExited`. If process is null, either no worker was started or an existing one was reused, and that worker is left alone as it is today. I considered killing the worker after Wait times out instead. The comment there states that the worker is not killed if it is still running, and a clean SHUTDOWN is the message the worker is built to handle, so a short reconnect is the gentler fix.

The connect sequence in Ensure's loop creates a NamedPipeClientStream, calls Connect(300), checks IsConnected, and clears the pipe on exception. I move it into a small TryConnect helper so that Ensure and Dispose share one path. The helper also closes a small gap. When Connect returns without throwing but IsConnected is false, the current loop leaves that stream in `pipe` and then overwrites it on the next round without disposing it. The helper disposes it and returns false, and Ensure is otherwise unchanged: it still tries 300 ms per round, starts a worker only when needed, sleeps 100 ms, and times out after 15 seconds.

In Dispose, the reconnect uses the same 300 ms timeout. If the connection fails, the helper leaves pipe null, the SHUTDOWN block is skipped, and the existing 2-second Wait follows as before. Any exception is still swallowed by the surrounding catch. The worker probably accepts a new connection once our end of the old one is closed, but that still has to be checked against the worker. If it does not, the connect simply times out and nothing is worse than now. A test should make Send fail while the worker lives, for example by having the worker reply with an oversized length prefix. Dispose should then leave no running worker. A second test should check that Dispose with no started process does not try to connect.

Example: the worker replies with a prefix declaring 20 MiB, so Read throws, Send drops the pipe and rethrows, and process is still running. Today, Dispose sends nothing, waits 2 seconds, and the worker stays alive. With the change, Dispose connects within 300 ms, sends SHUTDOWN, reads its reply, and Wait sees the worker exit. If the worker itself crashed, HasExited is true, no reconnect happens, and Dispose behaves exactly as today.

@@ -74,18 +74,8 @@
             var deadline = DateTime.UtcNow.AddSeconds(15);
             while (DateTime.UtcNow < deadline)
             {
-                try
-                {
-                    pipe = new NamedPipeClientStream(".", PipeProtocol.Name, PipeDirection.InOut);
-                    pipe.Connect(300);
-                    if (pipe.IsConnected)
-                        return;
-                }
-                catch
-                {
-                    try { pipe?.Dispose(); } catch { }
-                    pipe = null;
-                }
+                if (TryConnect(300))
+                    return;
 
                 if (process == null || process.HasExited)
                 {
@@ -101,12 +91,42 @@
             throw new TimeoutException("ESignWorker did not start.");
         }
 
+        /// <summary>
+        /// Opens a new connection to the worker's pipe. On failure the stream is disposed and pipe
+        /// is left null.
+        /// </summary>
+        private bool TryConnect(int timeout)
+        {
+            try
+            {
+                pipe = new NamedPipeClientStream(".", PipeProtocol.Name, PipeDirection.InOut);
+                pipe.Connect(timeout);
+                if (pipe.IsConnected)
+                    return true;
+            }
+            catch { }
+
+            try { pipe?.Dispose(); } catch { }
+            pipe = null;
+            return false;
+        }
+
         public void Dispose()
         {
             lock (sync)
             {
                 try
                 {
+                    // A failed Send drops the pipe, so a worker this client started may still be
+                    // running with no connection to it; one short reconnect lets it receive
+                    // SHUTDOWN instead of being left behind.
+                    if ((pipe == null || !pipe.IsConnected) && process != null && !process.HasExited)
+                    {
+                        try { pipe?.Dispose(); } catch { }
+                        pipe = null;
+                        TryConnect(300);
+                    }
+
                     // SHUTDOWN is sent only over a live connection, and its reply is read so the
                     // worker has handled it before the pipe closes; any error here is ignored.
                     if (pipe != null && pipe.IsConnected)
